A request that asks for the summaries list always gets every summary, with no way to search or page. On an installation with many summaries, a picker must download and build the whole list to show a few entries. Let clients narrow the list with three optional query keys: summaries_filter (case-insensitive part of the displayed name), summaries_offset and summaries_limit (non-negative whole numbers; anything else is ignored). When narrowing is in effect, also return summariesTotal, the number of matches before paging. Order, entry contents and requests without these keys must stay exactly as they are.

The summaries section takes everything PingServer.GetAllSummaryDetails() returns, puts the all-targets summary first, orders the rest by name, and turns every one into a JSON object. Nothing between the source and the loop reads the request, so a client's only choice is the whole list or no list. Each entry also counts its hosts through s.Hosts.Count(), so work is done for entries that a client showing ten rows throws away.

The need is for three small controls on that one list: a name search, a starting position and a maximum size. They belong here because this is where the order is decided. A client can't page sensibly over an order it doesn't control, and it can't search without fetching everything first. I keep them as query keys, since the optional sections are already chosen that way, and the method signature stays as it is. CmdModule hands its Request straight to GetResponse, so its routes pick up the keys with no change on their side.

I considered letting the value of the existing summaries key carry the search text. That would be shorter, but a client may already send any value there merely to switch the section on, and such a value would suddenly start filtering. Separate keys avoid that. They only refine the section and don't request it, so summaries is still what brings the list into the response.

The search should run on the name the client sees, not on the raw property. Today a summary whose Name is null goes out as "Unnamed summary". If the filter looked at Name directly it would need its own null handling, and someone typing "unnamed" would get nothing although the text is on screen. I therefore move the placeholder into one small helper that both the filter and the SummaryName field use, so the two can't drift apart. The comparison is ordinal and ignores case, which keeps matching independent of the server's culture.

The order of operations matters: sort, then filter, then skip, then take. Sorting still uses the raw Name, exactly as now, which means a null name comes before any real name once the all-targets summary has been placed. Switching the sort to the displayed name would be tempting, but it would move unnamed entries for clients that never asked for anything new. I put the matches into a list before paging so that the total and the page come from the same snapshot of the summaries.

Take four summaries: the all-targets one called "All Targets", then "Berlin", "London Edge" and one with a null name. With the present lines, summaries=1&summaries_filter=lon yields all four, in the order All Targets, Unnamed summary, Berlin, London Edge. With the new lines it yields only London Edge, and summariesTotal is 1. With summaries_offset=1 and summaries_limit=2 and no filter, the present lines again give four entries, while the new ones give Unnamed summary and Berlin with summariesTotal 4.

A pager needs the total to know whether there is another page, but an extra field in every response would change what existing clients receive. I only write summariesTotal when a non-empty filter or a usable offset or limit is present. It counts matches before paging, because the length of the page itself is already obvious from the array. A limit of 0 then becomes a legitimate way to ask only for the count, and an offset past the end gives an empty array with the correct total.

For bad numbers I choose to ignore the value instead of failing the request. This method returns one combined document, and losing the target details because of a mistyped page size would be out of proportion. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1", "abc" and " 5" all behave as if the key were absent. A number too large for an int is ignored too; for a limit that is harmless, and for an offset it means the list starts from the top, which I accept.

The all-targets summary gets no special treatment under the filter. It stays first when it matches, and it drops out when its name doesn't contain the text. Forcing it into every result would make the total confusing and would put a row on screen that the user's search plainly excludes. Summaries sharing a name keep the order in which the source supplies them, since the sort is stable; whether that order holds between two requests probably depends on the server object and is worth checking.

Tests should pin down that a request with only summaries gives the same array as before and no summariesTotal, that the filter ignores case and finds unnamed entries by their placeholder, and that the total reflects the filter but not the page. They should also cover a limit of 0, an offset beyond the end, and a non-numeric limit sent alone, which must give the full list without a total. The opening comment of the file describes the query-driven sections, so it needs to mention the new keys as well.

@@ -4,8 +4,13 @@
  * all-targets summary is looked up. Details are then set from whichever object is present, and the
  * summaries list, column definitions, host stats and settings list are added only when their query
  * keys are present.
+ *
+ * The summaries list can be narrowed with summaries_filter (part of the displayed name, ignoring
+ * case), summaries_offset and summaries_limit. When any of them takes effect, summariesTotal holds
+ * the number of matching summaries before the offset and limit are applied.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Nancy;
@@ -57,11 +62,24 @@
                 JArray summaries = new JArray();
 
                 // The all-targets summary sorts first, then the rest by name.
-                foreach (var s in PingServer.GetAllSummaryDetails().OrderByDescending(s => s.IsAllTargets).ThenBy(s => s.Name))
+                var ordered = PingServer.GetAllSummaryDetails().OrderByDescending(s => s.IsAllTargets).ThenBy(s => s.Name);
+
+                string nameFilter = request.Query["summaries_filter"];
+                int? offset = ReadCountFromQuery(request, "summaries_offset");
+                int? limit = ReadCountFromQuery(request, "summaries_limit");
+
+                // The filter looks at the name the client is shown, so unnamed summaries can be
+                // found by their placeholder.
+                var matching = ordered
+                    .Where(s => string.IsNullOrEmpty(nameFilter)
+                        || SummaryDisplayName(s.Name).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                foreach (var s in matching.Skip(offset ?? 0).Take(limit ?? int.MaxValue))
                 {
                     dynamic sm = new JObject();
                     sm.UniqueID = "SUM-" + SessionFromGuid(s.UniqueID);
-                    sm.SummaryName = s.Name ?? "Unnamed summary";
+                    sm.SummaryName = SummaryDisplayName(s.Name);
                     sm.TargetCount = s.Hosts.Count();
                     sm.CanClose = !s.IsAllTargets;
 
@@ -69,6 +87,12 @@
                 }
 
                 resp.summaries = summaries;
+
+                // Only sent when the list was narrowed, so plain requests get the same JSON as ever.
+                if (!string.IsNullOrEmpty(nameFilter) || offset.HasValue || limit.HasValue)
+                {
+                    resp.summariesTotal = matching.Count;
+                }
             }
 
             if (request.Query["columns"] != null || request.Query["setcolvisible"] != null)
@@ -102,5 +126,23 @@
 
             return sessionres;
         }
+
+        // The name a summary goes by in the summaries list.
+        private static string SummaryDisplayName(string name)
+        {
+            return name ?? "Unnamed summary";
+        }
+
+        // Reads a non-negative whole number from the query string. Returns null when the key is
+        // missing or its value is anything else, so a bad value acts as if it was not sent.
+        private static int? ReadCountFromQuery(Request request, string key)
+        {
+            string text = request.Query[key];
+
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return count;
+
+            return null;
+        }
     }
 }
